Allow a fax outbox collection to be applied to a data set more than once. Today an entry that gets a row in UpdateDataSet still looks new afterwards, so applying the same collection again adds the same fax a second time. An entry whose row has been deleted still points at that row, so the next pass fails on it. Callers that keep a collection and save it repeatedly need a way to ask for entries to follow their rows. This must be optional: existing UpdateDataSet, AddToDataSet and Delete calls must behave as they do now.

UpdateDataSet chooses between inserting and updating purely by looking at m_DataRowId. An entry holding Guid.Empty goes through AddToDataSet, and any other entry goes through GetBoundDataRow. That is sound for one pass over a collection. The trouble is that nothing in the pass records its result on the entry. AddToDataSet creates a row, appends it to the table and returns it, and UpdateDataSet drops the return value. The entry still holds Guid.Empty, so it still claims to be new.

Take one new entry with m_DataRowId equal to Guid.Empty and an empty FaxClientOutboxView table. The first UpdateDataSet leaves one row. If the caller then changes the description and calls UpdateDataSet again on the same collection, the present code takes the insert branch once more and tries to append a second row. Unless a constraint on the table refuses it, the table now has two rows for one fax, the first with the old description and the second with the new one. With entries following their rows, the first call gives the entry a real key, the second call takes the GetBoundDataRow branch, and the table keeps one row with the new description.

The deleted array has the mirror problem. Its loop skips entries with Guid.Empty and calls Delete on the rest, but Delete leaves the key alone. On a second pass the same entry is therefore deleted again. If its row came from the database, it is already in the Deleted state, where DataRow.Delete does nothing more, but once that deletion is accepted the row is detached and GetBoundDataRow throws. If the row had only been added and never accepted, deleting it detaches it, and the comment in Delete says that a detached row throws. If the key goes back to Guid.Empty after the delete, the second pass skips the entry, using the check that is already there.

I want this as an option and not as the new default. The web service code calls UpdateDataSet with only the data set, and I know nothing that says it wants its entries altered. Some caller may also reuse one entry as a template and add it several times on purpose, which works today precisely because the key stays empty. So the one-argument UpdateDataSet passes false to a new two-argument form, and false means exactly the present steps. An overload also keeps the existing signature in place for compiled callers and for subclasses, which an optional parameter on the old method would not.

An alternative is to let UpdateDataSet take the row returned by AddToDataSet and write the key itself. I prefer to put the two state changes on the entry, as overloads of AddToDataSet and Delete, because the entry owns m_DataRowId. It also serves someone who handles a single entry without the collection. Each overload first calls its existing form and only then touches the key, so a subclass that overrides the old method is still honoured.

For the binding I call Init with the new row and true instead of only storing a key. Init is what a loaded entry is built with, so the entry ends up in the same state as one read from the table, including a JobID that the table supplied when the row was created. That JobID is probably provisional until the row is saved, so a caller that needs the final number still has to read it from the row afterwards. I would check that against the table definition, but it does not affect the binding.

Order matters when something fails. If the table refuses the row, AddFaxClientOutboxViewRow throws before Init is reached, and the entry stays unbound, which is correct since it has no row. If Delete throws, the key is not cleared, and the entry still refers to the row that could not be removed.

One consequence deserves a comment on the method. Once an entry is bound, later passes write to the row it is bound to, whichever data set is handed in. A caller who wants the same entries inserted into a second, separate data set should stay with the one-argument call. Likewise, calling the binding form of AddToDataSet on an entry that already has a row moves it to the new one.

Some comments stop being true. Guid.Empty no longer means that an entry never had a row, since a released entry had one. I reword the file header, the remark on m_DataRowId and the remarks in both loops accordingly.

Tests should pin both modes. With one new entry, two one-argument calls on a table without a refusing constraint still give two rows and leave the key empty, while two calls with the option give one row carrying the latest field values. For a bound entry in the deleted array, the first call with the option marks the row Deleted and empties the key, and the second call does nothing to it. A last case should check that a refused insert leaves the key empty.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of the typed FaxClientOutboxView table into serializable entry objects and later
  * writes edited entries back into a DataSetFaxServer. An entry is tied to its source row by a Guid
- * key registered in DataRowStore, and Guid.Empty marks an entry that has no row yet. Entries are
+ * key registered in DataRowStore, and Guid.Empty marks an entry that has no row, either because it
+ * is new or because it was released from its row after a delete. Entries are
  * built through Init and carried in two arrays, one for live entries and one for entries to
  * delete. UpdateDataSet then adds rows for unbound entries, copies field edits into bound rows
  * through GetBoundDataRow and ExecuteChanges, and deletes the rows of bound entries in the deleted
@@ -103,15 +104,29 @@
       #region "UpdateDataSet / Delete / SetForeignKey"
       /// <summary>
       /// Adds new entries to the dataSet, applies changes of bound entries
+      /// and deletes rows of deleted entries. The entries keep their keys as they are, so a
+      /// second call adds the rows of new entries again.
+      /// </summary>
+      public virtual void UpdateDataSet(ref DataSetFaxServer ds) {
+        UpdateDataSet(ref ds, false);
+      }
+
+      /// <summary>
+      /// Adds new entries to the dataSet, applies changes of bound entries
       /// and deletes rows of deleted entries.
       /// </summary>
-      public virtual void UpdateDataSet(ref DataSetFaxServer ds) {
-        // The Guid decides the path. With Guid.Empty the entry never had a row, so a new one is
-        // appended to ds. Otherwise GetBoundDataRow writes the entry's fields into the row it was
-        // loaded from.
+      /// <param name="trackRows">
+      /// If true, new entries are bound to the rows added for them and deleted entries are
+      /// released from their rows, so the same collection can be applied again. Later calls write
+      /// to the bound rows, even if another dataSet is given.
+      /// </param>
+      public virtual void UpdateDataSet(ref DataSetFaxServer ds, bool trackRows) {
+        // The Guid decides the path. With Guid.Empty the entry has no row, so a new one is
+        // appended to ds. Otherwise GetBoundDataRow writes the entry's fields into the row it is
+        // bound to.
         foreach (TFaxClientOutboxViewEntry entry in FaxClientOutboxViewEntries) {
           if (entry.m_DataRowId.Equals(Guid.Empty)) {
-            entry.AddToDataSet(ref ds);
+            entry.AddToDataSet(ref ds, trackRows);
           } else {
             // The returned row is discarded. The call matters only for its side effect of running
             // ExecuteChanges on the bound row, which is looked up in DataRowStore and not in ds.
@@ -120,10 +135,10 @@
         }
 
         foreach (TFaxClientOutboxViewEntry entry in FaxClientOutboxViewDeletedEntries) {
-          // A deleted entry with Guid.Empty never reached a data set, so there is no row to remove
-          // and it is skipped.
+          // A deleted entry with Guid.Empty never reached a data set or was released by an earlier
+          // call, so there is no row to remove and it is skipped.
           if (!entry.m_DataRowId.Equals(Guid.Empty)) {
-            entry.Delete();
+            entry.Delete(trackRows);
           }
         }
       }
@@ -166,7 +181,8 @@
 
         /// <summary>
         /// Key into DataRowStore. Guid.Empty means the entry is unbound, and UpdateDataSet will
-        /// insert it as a new row.
+        /// insert it as a new row if it is a live entry. AddToDataSet and Delete update the key
+        /// only when asked to.
         /// </summary>
         [DataMember]
         public Guid m_DataRowId;
@@ -765,6 +781,24 @@
 
 					return dataRow;
 				}
+
+		    /// <summary>
+		    /// Add new dataRow to dataSet and bind this struct to it if bindEntry is true.
+		    /// </summary>
+		    /// <param name="bindEntry">Bind the struct to the new row, replacing any former binding.</param>
+        public virtual DataSetFaxServer.FaxClientOutboxViewRow AddToDataSet(
+				  ref DataSetFaxServer dataSet,
+				  bool bindEntry
+				) {
+					DataSetFaxServer.FaxClientOutboxViewRow dataRow = AddToDataSet(ref dataSet);
+
+					// Init registers the row and reads it back, so the entry also takes over
+					// the JobID supplied by the table.
+					if (bindEntry)
+						Init(dataRow, true);
+
+					return dataRow;
+				}
 				#endregion
 				//
 				// GetBoundDataRow end.
@@ -782,6 +816,19 @@
 					// Detached.
 					GetBoundDataRow().Delete();
 				}
+
+		    /// <summary>
+		    /// Delete dataset's row that is bound this struct and release the struct from
+		    /// it if releaseEntry is true.
+		    /// </summary>
+		    /// <param name="releaseEntry">Reset the key to Guid.Empty after the delete.</param>
+        public virtual void Delete(bool releaseEntry) {
+					Delete();
+
+					// Reached only if the delete succeeded, so a failed one keeps its key.
+					if (releaseEntry)
+						m_DataRowId = Guid.Empty;
+				}
 				#endregion
 		    //
 				//
